The circular pattern integration test can pass on a wrong sketch. Its position check only asks that every circle centre lies near some expected centre, so three circles stacked on one position satisfy it while the other two positions stay empty. Circle size is never checked either, so a copy with a clearly wrong radius also passes.

The test should fail unless each expected position holds its own circle and each circle has the designed radius, within the existing 2 mm tolerance. A position failure should say which positions have no circle. The sketch being converted must stay the same.

The purpose of this test is to show that the converted sketch really contains a three-circle circular pattern. The most telling evidence is where the circles end up, and that is the part that is checked too loosely. For each SketchArc, the present code walks through expectedCenters, increments matchCount at the first centre within tolerance, and stops. At the end it asserts that matchCount equals count.

That logic answers the question "is every arc at some expected position?", but the test needs "does every expected position have its own arc?". The two differ because nothing remembers that an expected centre has already been claimed. The same entry of expectedCenters can be matched by the first arc, the second arc and the third arc, and each match adds one to matchCount.

Take the failure a pattern conversion could most naturally produce: the copies are created but never rotated away from the parent. The design places the first centre at 37 degrees on a circle of radius 40 around (25, 15), which is about (56.94, 39.07). If all three arcs sit there, the arc count is 3 and the earlier assertion on arcCount passes. Each arc then matches the first expected centre, matchCount reaches 3, and the position assertion passes as well. The sketch has no circle near (-11.82, 30.63) or (29.87, -24.70), yet neither check notices.

The cure is to let each expected position be taken once. I keep an array, matchedArcs, with one slot per expected centre, and an arc may only match a position whose slot is still null. With the stacked input, the first arc fills slot 0 and the other two find no free position within tolerance, so matchCount ends at 1 and the assertion against 3 fails. With a correct sketch, each arc fills a different slot, matchCount is 3, and the assertion passes as it does today.

Taking the first free position is safe here, and no cleverer assignment is needed. Three points 120 degrees apart on a circle of radius 40 are about 69 units from each other, while the tolerance is 2 mm on each axis. An arc can therefore be close to at most one expected centre, so the order in which the segments come back cannot change which positions get filled. That also means I do not have to assume that GetSketchSegments returns the circles in the order in which they were added.

An alternative is to turn the loops around and ask, for each expected centre, whether any arc is near it. Together with the assertion that arcCount equals count, that would also catch stacked circles. I prefer to keep the present direction, because matchCount and its assertion stay in place and simply become strict. The array also hands me the arc belonging to each position, which I need for the size check.

Size is the second gap. All three circles are designed with radius 7, but nothing reads a radius back from the live sketch. If circle2 came out with radius 3.5 at the right centre, today's checks on count and position would both accept it. With the new check the difference is 3.5 against an allowance of 2, so the test fails. A pattern that puts circles of the wrong size in the right places has not been reproduced, so I see this as part of the same defect and not as a separate feature.

For the expected size I want one value shared by the design and the check. The number 7 is currently written out in three design.Circle calls, and a fourth copy in an assertion could drift away from them. I put it in a local called circleRadius and pass that to all three calls. I declare it as an int on purpose: the calls receive an integer now, and the Python side should keep receiving exactly that.

The measured radius comes from GetRadius on the SketchArc, which the SolidWorks API reports in the same internal units as the centre coordinates. I therefore convert circleRadius with UnitConverter.ToMeters, just as the expected centres are converted. I reuse the 2 mm tolerance instead of choosing a tighter one. It is lenient for a radius of 7, since a circle of radius 6 would still pass, but it is the deviation this test already allows and I have no basis in the code for a stricter figure. It still catches a halved, doubled or wrongly converted size.

The order of the assertions matters. The radius loop dereferences matchedArcs for every index, and a slot can be null when a position is empty. I place the loop after the assertion that matchCount equals count. Each match fills one empty slot, so once that assertion holds all three slots are filled and GetRadius is never called on null. It also means a misplaced circle is reported as a position problem first, which is the more useful message.

A failure should also be easy to read. Today's text only says that each circle centre should match an expected position, so a developer sees two numbers and has to open the sketch to learn more. I collect the expected positions whose slot stayed empty and append them to the message in design units, with two decimals. For the stacked case it names (-11.82, 30.63) and (29.87, -24.70), which points directly at copies that never left the parent. The radius message names circle1, circle2 or circle3, because slot order follows expectedCenters and the design builds cc1, cc2 and cc3 from entries 0, 1 and 2.

No existing check becomes weaker: the count assertion on matchCount remains, and every arc it accepts still has to be within tolerance on both X and Y. The opening comment of the file describes the old arc-to-centre matching, so it needs to mention the one-to-one rule and the radius. What remains to be confirmed is a run against a live SolidWorks session, since the radius check is the first time this test looks at size. If it fails there, the conversion probably has a real size error that the test was letting through.

@@ -3,8 +3,8 @@
  * circular pattern. It computes the expected centers on a 40-unit circle around (25, 15), then
  * builds matching design objects and a pattern constraint inside a DesignModule scope. The sketch
  * goes to SwTo.Add together with a fresh EntityCache. The test then reads back the fixture's
- * active sketch, counts its arcs, matches each arc center to an expected center, and looks for a
- * relation of the pattern type.
+ * active sketch, counts its arcs, pairs each expected center with an arc of its own, compares the
+ * arc radii with the designed radius, and looks for a relation of the pattern type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
             double cy = 15.0;
             double radius = 40.0;
             double startAngle = 37.0 * Math.PI / 180.0; // 37 degrees
+            // Radius shared by the parent circle and its copies. The radius check on the converted
+            // sketch uses the same value.
+            int circleRadius = 7;
             int count = 3;
             // Three copies spaced 120 degrees apart cover the full circle. The constraint below
             // receives a total sweep of step * (count - 1), which is 240 degrees.
@@ -59,17 +62,17 @@
 
                     var cc1 = design.Point(id: "cc1", x: expectedCenters[0].Item1, y: expectedCenters[0].Item2, z: 0);
                     sketch.add(cc1);
-                    var circ1 = design.Circle(id: "circle1", center: cc1, radius: 7);
+                    var circ1 = design.Circle(id: "circle1", center: cc1, radius: circleRadius);
                     sketch.add(circ1);
 
                     var cc2 = design.Point(id: "cc2", x: expectedCenters[1].Item1, y: expectedCenters[1].Item2, z: 0);
                     sketch.add(cc2);
-                    var circ2 = design.Circle(id: "circle2", center: cc2, radius: 7);
+                    var circ2 = design.Circle(id: "circle2", center: cc2, radius: circleRadius);
                     sketch.add(circ2);
 
                     var cc3 = design.Point(id: "cc3", x: expectedCenters[2].Item1, y: expectedCenters[2].Item2, z: 0);
                     sketch.add(cc3);
-                    var circ3 = design.Circle(id: "circle3", center: cc3, radius: 7);
+                    var circ3 = design.Circle(id: "circle3", center: cc3, radius: circleRadius);
                     sketch.add(circ3);
 
                     // circle1 is the only parent and circle2 and circle3 are its pattern children,
@@ -131,9 +134,12 @@
                 // Verify the expected number of circles were created
                 Assert.That(arcCount, Is.EqualTo(count), $"Expected {count} circles");
 
-                // Verify circle centers match expected values with tolerance (2mm)
+                // Verify each expected center has its own circle, with tolerance (2mm)
                 double tolerance = UnitConverter.ToMeters(2);
                 int matchCount = 0;
+                // Holds the arc found at each expected center, in the order of expectedCenters.
+                // An entry stays null while no arc has been found there.
+                var matchedArcs = new SketchArc[count];
 
                 foreach (var segment in sketchSegments)
                 {
@@ -146,26 +152,58 @@
                         double x = center.X;
                         double y = center.Y;
 
-                        // Each center should match one of the expected centers
-                        foreach (var expCenter in expectedCenters)
+                        // Each center should match an expected center that is still free
+                        for (int i = 0; i < count; i++)
                         {
-                            double expX = UnitConverter.ToMeters(expCenter.Item1);
-                            double expY = UnitConverter.ToMeters(expCenter.Item2);
+                            // A position that already has an arc cannot be matched again, so
+                            // circles stacked on one position are not counted twice.
+                            if (matchedArcs[i] != null)
+                            {
+                                continue;
+                            }
+
+                            double expX = UnitConverter.ToMeters(expectedCenters[i].Item1);
+                            double expY = UnitConverter.ToMeters(expectedCenters[i].Item2);
 
                             // An arc matches only when both X and Y are within tolerance of the
                             // same expected center.
                             if (Math.Abs(x - expX) < tolerance && Math.Abs(y - expY) < tolerance)
                             {
+                                matchedArcs[i] = arc;
                                 matchCount++;
-                                // Stops after the first match, so each arc adds at most one to
-                                // matchCount.
+                                // Stops after the first match, so each arc takes at most one
+                                // expected center.
                                 break;
                             }
                         }
                     }
                 }
 
-                Assert.That(matchCount, Is.EqualTo(count), "Each circle center should match an expected position");
+                // Collect the expected positions without a circle for the failure message
+                var missingCenters = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    if (matchedArcs[i] == null)
+                    {
+                        missingCenters.Add($"({expectedCenters[i].Item1:F2}, {expectedCenters[i].Item2:F2})");
+                    }
+                }
+
+                Assert.That(
+                    matchCount,
+                    Is.EqualTo(count),
+                    "Each expected position should have its own circle, missing: " + string.Join("; ", missingCenters));
+
+                // Verify every circle has the designed radius. All entries of matchedArcs are
+                // filled once the assertion above has passed.
+                double expectedRadius = UnitConverter.ToMeters(circleRadius);
+                for (int i = 0; i < count; i++)
+                {
+                    Assert.That(
+                        matchedArcs[i].GetRadius(),
+                        Is.EqualTo(expectedRadius).Within(tolerance),
+                        $"circle{i + 1} should have the designed radius");
+                }
 
                 // Verify pattern relation was created
                 const int circularPatternRelationType = 57;
